The two deserialize overloads fail differently on the same bad data. When the bytes are corrupt or hold a different type, deserialize<T> throws the serializer's own error, usually a SerializationException. deserialize(byte[], Type) throws a TargetInvocationException with that error tucked inside, because it reaches the generic overload through reflection. Callers who catch serialization errors handle one overload and miss the other. The Type-based overload should throw exactly what the generic one throws for the same input, and successful reads should return the same results as today.

Today the generic deserialize<T> builds a DataContractSerializer for typeof(T). It copies the buffer into a MemoryStream, rewinds it, reads through a binary XmlDictionaryReader and casts the result to T. The Type-based overload has no reading logic of its own. It looks up the generic overload with GetMethod, closes it over the given type with MakeGenericMethod and calls it through MethodInfo.Invoke. That keeps the reading logic in one place. The catch is that Invoke wraps any exception the target method throws in a TargetInvocationException. So whatever ReadObject or the cast throws inside the generic method reaches callers of the Type overload one level deeper than it reaches callers of deserialize<T>.

Take a buffer from serialize<int>(5) and read it back as a string. deserialize<string>(buffer) throws the serializer's own exception, probably a SerializationException because the root element is not the expected string element. deserialize(buffer, typeof(string)) throws a TargetInvocationException whose InnerException is that same SerializationException. A garbage buffer such as three arbitrary bytes behaves the same way: the generic overload throws the serializer's error directly, and the Type overload throws it wrapped. After the change both calls throw the unwrapped exception.

One option keeps the reflection and catches TargetInvocationException to rethrow its inner exception. Rethrowing with a plain throw loses the original stack trace, and keeping it needs ExceptionDispatchInfo. Either way the code keeps paying for a method lookup and a reflective call on every read just to reach logic that only needs a Type. DataContractSerializer already takes a Type in its constructor. The generic parameter only matters for the final cast, so the reflection is not needed at all.

So I move the reading body into a private static method, read(byte[] buffer, Type type). It constructs the serializer from type, fills and rewinds the stream as now, and returns whatever ReadObject gives back as an object. deserialize<T> becomes a single line: cast read(buffer, typeof(T)) to T. The Type overload returns read(buffer, type) directly. The shared path the header comment describes still exists, now as a plain method call instead of a reflective one. Both overloads keep their names and signatures, so existing callers compile unchanged. I rewrite the header comment and the inline comment about matching a single byte[] parameter, since both describe the reflective lookup that goes away.

The edge cases look the same as before. The generic cast stays the same expression applied to the same object. A null result read as a value type T still fails at the unboxing cast with a NullReferenceException, and reference types still accept null. A null type still produces an ArgumentNullException, now from the serializer's constructor instead of from MakeGenericMethod. Types that cannot be generic arguments or are open generic definitions probably fail earlier with a different exception than before, because they no longer pass through MakeGenericMethod. Those were never meaningful to deserialize. For every valid type and well-formed buffer the returned object is the same, because the same serializer, stream handling and reader quotas run in the same order.

The rewind comment stays, since the stream is still written and then read. The using imports stay as they are. Nothing else in the class depends on the generic method being found by reflection, and serialize<T> is untouched, so the stored byte format does not change.

A test should round-trip a simple value through serialize<T> and both deserialize overloads and check that the results are equal. It should also feed a mismatched or corrupt buffer to both overloads and assert that they throw the same exception type, specifically not TargetInvocationException. A third case should read a null reference through both overloads and confirm that each returns null.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from byte arrays through DataContractSerializer using the binary XML
- * encoding. The generic deserialize copies the bytes into a new stream, rewinds it and reads a T.
- * The Type-based overload finds that generic method by reflection and invokes it, so both read
- * paths share one implementation.
+ * encoding. Both deserialize overloads share one private reader that copies the bytes into a new
+ * stream, rewinds it and reads an object of the requested type. The generic overload casts that
+ * result to T and the Type-based overload returns it as is, so serializer exceptions reach the
+ * callers of either overload in the same, unwrapped form.
  */
 using System;
 using System.IO;
@@ -32,8 +33,12 @@
         }
         public static T deserialize<T>(byte[] buffer)
         {
-            T t = default(T);
-            DataContractSerializer bf = new DataContractSerializer(typeof(T));
+            return (T)read(buffer, typeof(T));
+        }
+        private static object read(byte[] buffer, Type type)
+        {
+            object t = null;
+            DataContractSerializer bf = new DataContractSerializer(type);
             using (MemoryStream mem = new MemoryStream())
             {
                 mem.Write(buffer, 0, buffer.Length);
@@ -42,21 +47,17 @@
                 mem.Seek(0, System.IO.SeekOrigin.Begin);
                 using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(mem, XmlDictionaryReaderQuotas.Max))
                 {
-                    object o = bf.ReadObject(reader);
-                    t = (T)o;
+                    t = bf.ReadObject(reader);
                 }
             }
             return t;
         }
         public static object deserialize(byte[] buffer, Type type)
         {
-            object t = null;
-            // Matching on a single byte[] parameter selects the generic overload rather than this
-            // two-parameter one.
-            System.Reflection.MethodInfo mi = typeof(Serialize).GetMethod("deserialize", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(byte[]) }, null);
-            System.Reflection.MethodInfo generic = mi.MakeGenericMethod(type);
-            t = generic.Invoke(null, new object[] { buffer });
-            return t;
+            // Calling the shared reader directly, rather than the generic overload through
+            // reflection, lets serializer exceptions reach the caller without a
+            // TargetInvocationException around them.
+            return read(buffer, type);
         }
     }
 }
